When the user is batting and swings through a pitch outside the strike zone, the game gives no swing feedback, while a miss on a pitch in the zone is called early or late. The player should be told that they chased a bad pitch, with a distinct message when holding off would have earned a walk. Early and late messages stay as they are, and a pitch not swung at stays without feedback.

In the HitBall style, the swing feedback hangs on one condition: didSwing together with the pitcher's IsStrike(). When both hold, isEarly chooses between "Too Early!" and "Too Late!". When the user swings and IsStrike() is false, the whole block is skipped and no dialog text appears from it. That is the case where a player most needs an explanation, because the mistake is the decision to swing and not the timing. Silence there teaches nothing about laying off.

I want the outer condition to be only didSwing, so every miss that reaches this point gets one message, and the choice of message to sit in a small private method that returns the text. An extra else-if beside the present condition would also work, but with a separate walk case it would nest three decisions inside an already long entry method and repeat the ShowDialogMidText call four times. Returning a string keeps a single call to the dialog and puts the zone check first, so timing is only considered for pitches in the zone. I do not want to report timing on a chased pitch as well: "Too Early!" there would suggest that a better-timed swing was the right answer.

Some inputs make the difference concrete. With didSwing true, IsStrike() false, isEarly true and one ball in the count, the present lines show nothing; the new ones show "Out of the Zone!". With the same swing and three balls, the present lines again show nothing, and the new ones show "Chased Ball 4!". With IsStrike() true and isEarly true, both give "Too Early!", whatever the count, and with isEarly false both give "Too Late!". With didSwing false neither shows anything.

The walk case depends on order. Scoreboard.Balls has to hold the count from before this pitch, so that three means the next ball would be the fourth. The feedback runs early in the method, and the ball count is probably raised only further down, but that order has to be checked and then kept, which is why I want a comment saying so next to the comparison. A chased pitch is presumably scored as a strike, and I leave the scoring alone. The dialog can probably appear together with the strike call, just as the timing messages presumably do now; the length of the new texts is worth a look on screen. The tutorial condition that follows does not depend on the swing block, so it needs no change, though a chase during the tutorial would now be explained too.

GameControl creates this state with its parameterless constructor, and that stays valid because the only new member is private. A test should pin down the two timing texts for pitches in the zone, including one with three balls, then the chase text at zero and two balls, the walk text at three, and no dialog when the user does not swing. It should also confirm that none of these messages appears outside the HitBall style.

@@ -55,19 +55,12 @@
 
         if (GameplayManager.Instance.gameStyle == EGameStyle.HitBall)
         {
-			// Timing feedback appears only when the user is batting, swung, and the pitch was a
-			// strike; isEarly chooses Too Early rather than Too Late.
-			if (GameplayManager.Instance.didSwing && MonoInstance<FieldingManager>.instance.Pitcher.IsStrike())
+			// Swing feedback appears only when the user is batting and swung: timing for a pitch in
+			// the zone, a chase message for one outside it.
+			if (GameplayManager.Instance.didSwing)
 			{
-                //击球者进球则文字提示
-                if (GameplayManager.Instance.isEarly)
-                {
-                    MonoInstance<UIPlaying>.instance.ShowDialogMidText("Too Early!");
-                }
-                else
-                {
-                    MonoInstance<UIPlaying>.instance.ShowDialogMidText("Too Late!");
-                }
+                //击球者挥空则文字提示
+                MonoInstance<UIPlaying>.instance.ShowDialogMidText(GetSwingFeedback());
 			}
 			//特殊处理新手引导
 			if (AppManager.instance.isTutorials && !AppManager.instance.StoreManager.myTeamData.tutorialsData.firstPlay && AppManager.instance.ActiveGame.PitchingTeam.pitchesNum == 2)
@@ -154,6 +147,23 @@
     {
     }
 
+    //击球者挥空后的提示文字
+	private string GetSwingFeedback()
+	{
+		// Timing only matters for a pitch worth swinging at.
+		if (MonoInstance<FieldingManager>.instance.Pitcher.IsStrike())
+		{
+			return GameplayManager.Instance.isEarly ? "Too Early!" : "Too Late!";
+		}
+		// Must be called before this pitch is added to the count: three balls here means that
+		// taking the pitch would have been a walk.
+		if (AppManager.instance.ActiveGame.Scoreboard.Balls >= 3)
+		{
+			return "Chased Ball 4!";
+		}
+		return "Out of the Zone!";
+	}
+
     //显示文本的依据,或者要忽略文本
 	private bool ShouldShowText()
 	{
